A job session row stamps ChangedDate only once, when the object is built, and nothing on the row records a later change. Every caller has to set ChangedDate and ChangedBy by hand, with the right clock. Callers also have to convert the ticks themselves to read the time. The row should be able to record who changed it and when in one step, and give that time back as a date.

Today the constructor sets changedDateField to DateTime.Now.Ticks and leaves changedByField at 0. After that, ChangedDate and ChangedBy are plain setters. The comment beside the constructor says this outright: no setter refreshes the stamp, so a caller must overwrite it to record a later change. A row loaded once and changed later keeps its construction time unless every caller remembers two assignments. Those callers also have to use the same local clock, because DateTime.UtcNow would silently shift the stored ticks. Reading the stamp back means writing new DateTime(ChangedDate), which the property's own doc comment spells out.

I want one call that sets both fields from the same clock the constructor uses, plus a matching read. Both have to be methods, not properties. sqlite-net maps every public property to a column, and Newtonsoft serializes public properties into the JSON sent to the server. Elsewhere the program deserializes this type straight from a response. A new property would change both the table and the wire format. I could add attributes to hide a property, but that needs another import and still adds surface to a type that is essentially a row shape. I also keep the ChangedDate setter as it is. The sync code copies ticks from the server into it, and those must not be replaced by the local time.

The stamp method takes the user id, sets changedByField, sets changedDateField to DateTime.Now.Ticks, and returns the new ticks. That way a caller writing the same stamp onto a related row uses exactly the same value. The read method returns new DateTime(changedDateField). Its Kind is Unspecified, the same as the caller's own conversion gives today.

Some cases to watch. A freshly constructed row with ChangedBy 0 and ChangedDate T0 still reads exactly as before until the stamp method is called. If the row is stamped with 17 five seconds later, ChangedBy becomes 17 and ChangedDate becomes roughly T0 + 50,000,000, since one second is 10,000,000 ticks. Calling it twice quickly can return the same ticks on coarse clocks, which is harmless. The read method on a row whose ChangedDate was copied from the server gives the server's time unchanged. The constructor comment becomes false once a stamping method exists, so I reword it to point to the new method.

A test should pin down these points. After stamping, ChangedBy equals the given id. ChangedDate lies between DateTime.Now.Ticks taken just before and just after the call, and it equals the returned value. The read method returns a DateTime whose Ticks equal ChangedDate. Serializing a row with Newtonsoft should produce the same property names as before, with no new keys.

@@ -43,8 +43,8 @@
             phone_AttSessIdField = -1;
             phone_JobSessIdField = -1;
             emp_IdField = -1;
-            // Local clock ticks at construction; no setter refreshes it, so a caller has to
-            // overwrite it to record a later change.
+            // Local clock ticks at construction; the ChangedDate setter does not refresh it, so
+            // MarkChanged stamps a later change with the same clock.
             changedDateField = DateTime.Now.Ticks;
             isActiveField = true;
             // Details starts empty rather than null, so string operations on a new row need no
@@ -143,5 +143,26 @@
             get { return changedDateField; }
             set { changedDateField = value; }
         }
+
+        /// <summary>
+        /// Records a change made by the given user: ChangedBy takes changedBy and ChangedDate takes
+        /// the local clock ticks of this moment, the same clock the constructor uses. Returns the
+        /// new ChangedDate so a caller can reuse the same stamp. A method rather than a property,
+        /// so sqlite-net and JSON serialization do not see it.
+        /// </summary>
+        public long MarkChanged(int changedBy)
+        {
+            changedByField = changedBy;
+            changedDateField = DateTime.Now.Ticks;
+            return changedDateField;
+        }
+
+        /// <summary>
+        /// ChangedDate as a DateTime, the same value new DateTime(ChangedDate) gives.
+        /// </summary>
+        public DateTime GetChangedDateTime()
+        {
+            return new DateTime(changedDateField);
+        }
     }
 }
